The layout of the display units word is spread over separate parts of DisplayUnitsHandler. The allowed unit names sit in one list per quantity, while the preference keys and bit positions appear only where the word is built, in a different order from the lists. Checking or changing one quantity means matching these pieces by hand, and a mismatch would silently send the instrument wrong units. Please have each quantity's key, bit position and unit names stated together in one place. The value sent for any set of preferences must stay exactly as it is today.

BuildUnits assembles the word from five nearly identical statements. Each one passes a preference key and a name list to IndexOf, shifts the result (except for the unit system) and ORs it into result. The only things that differ are the key, the list and the shift count, so these statements are really data written out as code. The lists themselves are five separate fields at the top of the class, and nothing there says which key reads them or which bits they fill.

That split is awkward because the three facts depend on each other. The number of names in a list decides how many bits its field needs, and that decides where the next field may start. Today the fields are declared with gap before temperature, but the word places temperature at shift 3 and gap at shift 5. Someone who adds a fifth torque name sees no hint at the list that torque starts at bit 6. Pairing a key with the wrong list also compiles without complaint, because every list has the same type.

I want one table, _unitFields, whose items each carry the key, the lowest bit and the unit names, listed from the lowest bit upwards. A small private nested class, UnitField, holds those three values, and BuildUnits becomes a loop over the table. The unit system gets an explicit shift of 0. That is equivalent to the present statement, which has no shift, because shifting a uint left by 0 leaves it unchanged.

A dictionary from key to name list would be a smaller step, but the shifts would still live elsewhere, which is half of the problem. Computing each shift from the lengths of the preceding lists is tempting too, but I reject it. The instrument presumably expects fixed positions, and an extra name in one list could then move every later field without anyone noticing. An explicit number per item is easier to check against the layout comment in BuildUnits, which I keep because its worked example is still correct.

IndexOf should take a UnitField instead of a key and a list, since those two always belong together. Its lookup rules must not move at all. It still returns 0 for a missing key, and Math.Max still turns the -1 from FindIndex into 0 before the cast to uint. That clamp matters: without it, -1 would become a word with every bit set, and the shift and OR would spoil all the higher fields. The prefix match through StartsWith and the first-match rule stay as well, so the order of names within each item must be copied exactly.

Take the preferences cgs, dynes, kelvin, micro m and gram. The present statements give 1, then 2 shifted by 1, which is 4, then 1 shifted by 3, which is 8, then 1 shifted by 5, which is 32, and finally 2 shifted by 6, which is 128. Together that is 0xAD. The loop visits the same five keys in the same order with the same shifts, so it produces 0xAD too. If the torque preference is instead a text that begins none of the four torque names, its part is 0 both before and after, and the word becomes 0x2D.

The effect stays inside the class. The constructor still takes only an ISuperTartDB, so AresG3RealTimeParameters, which creates the handler from instr.SuperTart, needs no change. The table and UnitField are private, and the debug message still reports the same result in the same format.

A test should pin down the word rather than the table. The useful cases are the 0xAD combination, each quantity set alone to its last name so that a wrong shift shows up, a missing key, and a value that matches nothing. For example, fullnewton with every other quantity at its first name must give 0xC0. Such a test probably needs a stand-in ISuperTartDB that records the pushed value, together with control over the shared preferences; how easily those can be set up still has to be checked.

@@ -18,14 +18,18 @@
         private readonly ISuperTartDB _tart;
 
         /// <summary>
-        /// Each entry's position in its list is the code written into the bit field, so reordering
-        /// a list changes the values sent.
+        /// One item per field of the word: the preference key, the field's lowest bit and the unit
+        /// names. A name's position is the code written into the field, so reordering the names
+        /// changes the values sent. A longer list must still fit below the next field's lowest bit.
         /// </summary>
-        private readonly List<string> _sicgsNames = new List<string> { "si", "cgs" };
-        private readonly List<string> _forceNames = new List<string> { "newtons", "grams", "dynes" };
-        private readonly List<string> _gapNames = new List<string> { "millimetres", "micro m" };
-        private readonly List<string> _temperatureNames = new List<string> { "celsius", "kelvin", "fahrenheit", "rankine" };
-        private readonly List<string> _torqueNames = new List<string> { "newton", "dyne", "gram", "fullnewton" };
+        private readonly List<UnitField> _unitFields = new List<UnitField>
+        {
+            new UnitField("sicgs", 0, "si", "cgs"),
+            new UnitField("force", 1, "newtons", "grams", "dynes"),
+            new UnitField("temperature", 3, "celsius", "kelvin", "fahrenheit", "rankine"),
+            new UnitField("gap", 5, "millimetres", "micro m"),
+            new UnitField("torque", 6, "newton", "dyne", "gram", "fullnewton")
+        };
        
         
         internal DisplayUnitsHandler(ISuperTartDB tart)
@@ -47,25 +51,38 @@
             // torque; e.g. cgs, dynes, kelvin, micro m, gram give 1 | 4 | 8 | 32 | 128 = 0xAD.
             uint result = 0;
             //build up a uint to pass to tbwTart.
-            result |= IndexOf("sicgs", _sicgsNames); 
-            result |= IndexOf("force", _forceNames) << 1; 
-            result |= IndexOf("temperature", _temperatureNames) << 3; 
-            result |= IndexOf("gap", _gapNames) << 5; 
-            result |= IndexOf("torque", _torqueNames) << 6;
+            foreach (var field in _unitFields)
+            {
+                result |= IndexOf(field) << field.Shift;
+            }
 
             MainAppNotify.NotifyNoDialogDebug($"DisplayUnitsHandler sets DISP_TRIOS_UNITS = 0x{result:X}");
             return result;
         }
 
 
-        private uint IndexOf(string keyName, List<string> valueList)
+        private uint IndexOf(UnitField field)
         {
             // An entry matches when it begins with the stored preference value, case-sensitively,
             // and the first match in list order wins.
             var prefs = AppVariablesHelper.VariablePreferences;
             // A missing key gives 0. A value that matches no entry (FindIndex -1) also gives 0,
             // so no higher bit in the word is set.
-            return (uint)(prefs.KeyNames.Contains(keyName) ? Math.Max(0, valueList.FindIndex(x => x.StartsWith(prefs[keyName]))) : 0);
+            return (uint)(prefs.KeyNames.Contains(field.KeyName) ? Math.Max(0, field.ValueNames.FindIndex(x => x.StartsWith(prefs[field.KeyName]))) : 0);
+        }
+
+        private class UnitField
+        {
+            internal string KeyName { get; }
+            internal int Shift { get; }
+            internal List<string> ValueNames { get; }
+
+            internal UnitField(string keyName, int shift, params string[] valueNames)
+            {
+                KeyName = keyName;
+                Shift = shift;
+                ValueNames = new List<string>(valueNames);
+            }
         }
 
     }
